A module configuration read can only begin with the first module. A caller that already knows the type and address of some module must fetch everything before it again. Let a caller begin a read after a known module, with existing reads sending the same requests as today.

The request already has room for a position: its first two bytes hold the type and address of the last known module. Until this object has received a module, though, Query fills them with the fixed pair 0xFF, 0x00. The constructor takes only the packet limit, so a caller that knows where it wants to begin has no direct way to say so. A read that broke off, or one that only concerns later modules, has to start over.

I let the constructor accept the starting type and address as optional arguments, with 0xFF and 0x00 as their defaults, and have Query send those stored values where it now sends the constants. The alternative would be to fill the public Moduly field before the first request. That requires a module list just to convey two bytes, and it mixes older entries with the ones this read brings in. Plain bytes also match what goes into the request, so its layout stays at four bytes.

With a packet limit of 200 on a little-endian machine, the first request today is always FF 00 C8 00. It stays that way when only the limit is passed. With a starting type of 0x12 and address 5, the present code has nowhere to put them, while the new code sends 12 05 C8 00. The driver passes just the limit, computed from the device's maximum data length, so its call still compiles and its first request does not change.

The start position is set after Clear runs in the constructor and is kept apart from the counters, just like the packet limit, so a later Clear leads back to the same starting point. Moduly will hold only what this read receives, so a resuming caller has to combine it with its earlier modules. A test should pin down both first requests, and that a received module takes precedence over the start position. Whether the device accepts a position from an earlier session probably follows from how it handles continuation, but that still has to be checked on hardware.

@@ -15,15 +15,22 @@
         public UInt32 Size { get; private set; }
         public UInt16 MaxPacketLength { get; private set; }
         public MODULYINFO Moduly = new MODULYINFO();
+        public byte StartTyp { get; private set; }
+        public byte StartAddress { get; private set; }
 
         /// <summary>
         /// Clear resets the counters and the module list. The packet limit is stored separately and
         /// truncated to 16 bits.
+        /// The read begins after the module given by _StartTyp and _StartAddress; the defaults
+        /// begin with the first module. Clear keeps this start position.
         /// </summary>
-        public PelmelioIIReadConfigurationModules7EResponse(int _MaxPacketLength)
+        public PelmelioIIReadConfigurationModules7EResponse(int _MaxPacketLength,
+            byte _StartTyp = 0xFF, byte _StartAddress = 0x00)
         {
             Clear();
             MaxPacketLength = (UInt16) _MaxPacketLength;
+            StartTyp = _StartTyp;
+            StartAddress = _StartAddress;
         }
 
         public override string ToString()
@@ -62,8 +69,9 @@
         }
 
         /// <summary>
-        /// The request is 4 bytes: the type and address of the last known module, or 0xFF, 0x00
-        /// before any module, then the packet limit as a UInt16 in machine byte order.
+        /// The request is 4 bytes: the type and address of the last known module, or the start
+        /// position (0xFF, 0x00 by default) before any module, then the packet limit as a UInt16
+        /// in machine byte order.
         /// </summary>
         public byte[] Query()
         {
@@ -75,8 +83,8 @@
             }
             else
             {
-                request[0] = 0xFF;
-                request[1] = 0x00;
+                request[0] = StartTyp;
+                request[1] = StartAddress;
             }
 
             Buffer.BlockCopy(BitConverter.GetBytes(MaxPacketLength), 0, request, 2, sizeof(UInt16));
